The filter box in the AI model list only finds text inside a model's display name. A model cannot be found by its internal ID or provider, words typed in a different order find nothing, and there is no way to narrow the list to hidden or used models before cleaning it up.

Let the filter take several words that must all match, each against the name, internal ID or provider. Also support `provider:text`, `is:hidden` and `is:used`, a leading `!` to exclude, and double quotes for a phrase. An empty filter still shows everything, and matching stays case-insensitive.

The filter today is one substring test. ApplyFilter calls MatchesFilter on every wrapper with the raw text, and MatchesFilter returns true for a null or empty string and otherwise looks for the whole text inside Name, ignoring case. Nothing else about a model takes part, and the text is never broken into words.

That is thin for what the list holds. Each wrapper has an InternalName taken from the key's ModelID, and Name is a separate property that probably shows a user-chosen alias when there is one. Once a model is renamed, the ID a user remembers from the provider's documentation no longer finds it. The provider is left out as well, although it is the natural way to cut a long list down.

Take a model named "Fast Coder" with the ID "small-7b" from the provider "local". Typing "small" runs the search on "Fast Coder", gets -1 and drops the model. With the new matching, the single word is tried against the name, the ID and the provider in turn; the ID contains it and the model stays. Typing "coder fast" also gives -1 today, because that exact sequence is not in the name. Split into two words, each is found separately and the model is kept.

I want all words to be required rather than any of them. A filter box is for narrowing, so each further word should shorten the list or leave it alone. It is also the safer choice for existing habits: if the name contains the phrase "fast coder" then it contains both words, so everything the phrase finds today is still found. The result can only be wider, and anyone who wants the strict phrase can put it in double quotes.

For exclusion the usual search-box sign is a minus, but I reject it here. Model names are full of hyphens, and a user who types "-7b" today gets every name with that ending. Turning that into an exclusion would reverse the result of a reasonable query. An exclamation mark is very unlikely to start a word in a model name, so it carries the meaning with little risk.

The same concern shapes the prefixes. A colon can occur inside a model ID, as in "small:7b", so I cannot treat everything before a colon as a field name. Only the exact forms provider:, is:hidden and is:used are special, and any other word with a colon stays plain text. A misspelt form such as "is:hiden" is then searched for literally and most likely finds nothing, which is a visible enough hint.

Only two state words are needed, because the exclamation mark supplies their opposites. "!is:used" lists models that have never been used, which is the query that matters before a cleanup, and "!is:hidden" lists the visible ones. Adding separate words for the opposites would give two spellings for one thing.

Half-typed input deserves care, since the setter runs ApplyFilter on each assignment and the box probably assigns as the user types. A lone "!" or a bare "provider:" has nothing to compare yet. If those counted as conditions, "!" would exclude every model, because every string contains the empty one, and the list would flash empty between keystrokes. I let such words impose no condition. An opening quote without its partner simply runs to the end of the text, so a phrase also works while it is being typed.

I prefer to parse once per change of the text and not once per model. The parsed form belongs beside the _Filter field and is replaced in the setter before ApplyFilter runs, so a later call to ApplyFilter for any other reason uses the same conditions. It starts out parsed from null, which gives no conditions and therefore keeps every model, just as a null filter does now. A small nested class next to ModelComparer fits the shape the view model already has, with one type for the order and one for the selection. The sort itself is not touched.

MatchesFilter(string) is public, so I keep it with the same signature and have it go through the same parser. Otherwise there would be two different meanings of a filter string in one class. I leave the method name alone and do not add an overload taking the parsed form, because a call with a literal null would then become ambiguous.

For the used state there is already a rule in LastUsedText: a last use time of DateTime.MinValue means never used, and the cell is empty. I give that rule a property of its own, IsUsed, and let LastUsedText ask it, so that the blank cell and the filter word cannot drift apart. ResetStatistics raises a change for the values that depend on the statistics, so it should raise this one too.

One behaviour I accept on purpose: changing a model while a state filter is active does not run the filter again. If the list shows "!is:hidden" and the user hides a row, the row stays until the next filter, sort or list change. Removing it at once would take it from under the pointer and make a slip hard to undo. Resetting the statistics of a model under "is:used" behaves the same way.

Null text needs one guard. The current code calls IndexOf on Name alone, but a provider name comes from configuration and may well be missing, so the containment helper treats null as not containing anything. The consequence is that "!provider:local" keeps a model with no provider, which is what a reader of that filter expects. Quotes are only grouping and are dropped after the split, so a quoted "is:hidden" still has its special meaning; I think that is an acceptable corner and not worth an escape syntax.

Tests should pin the cases above: null, empty and blank text keep everything; "small" finds the model through its ID; word order does not matter; "-7b" remains a plain search; "!" and "provider:" alone keep the full list; "!is:used" keeps only models whose last use is DateTime.MinValue; and a quoted phrase demands adjacent words. A combination such as "provider:local !coder" should drop "Fast Coder" while keeping its neighbours from the same provider. The view that hosts the box probably deserves a hint about the syntax at some point, but the filter works without it.

@@ -3,7 +3,8 @@
  * delete, hide and reset statistics of models and turn evaluation models on or off. The nested
  * ViewModel builds a ModelWrapper for each model in Engine.Annotations.LanguageModels. Every
  * change to that list, to the filter or to the sort key ends in ApplyFilter, which republishes
- * FilteredModels ordered by the one shared ModelComparer. Edits to a wrapper go into a lazily
+ * FilteredModels, selected by the ModelFilter parsed from the filter text and ordered by the
+ * one shared ModelComparer. Edits to a wrapper go into a lazily
  * created configurator and are written back to the model holder only when the dialog closes with
  * OK. The control's event handlers pass key presses, header clicks and button clicks to the view
  * model and report any exception.
@@ -43,6 +44,10 @@
 			bool _ShowEvaluationModels;
 			ModelWrapper[] _FilteredModels;
 			string _Filter;
+			/// <summary>
+			/// The parsed form of _Filter, replaced each time the text is assigned.
+			/// </summary>
+			ModelFilter _ParsedFilter = new ModelFilter(null);
 			ModelWrapper _SelectedModel;
 
 			public ViewModel(AIEditingEngine engine)
@@ -102,16 +107,17 @@
 				set
 				{
 					_Filter = value;
+					_ParsedFilter = new ModelFilter(value);
 					OnPropertyChanged(nameof(Filter));
 					ApplyFilter();
 				}
 			}
 
 			/// <summary>
-			/// Keeps the wrappers whose name contains the filter, then sorts them. A null or empty
-			/// filter keeps all of them.
-			/// </summary>
-			void ApplyFilter() => FilteredModels = _AllModels.Where(a => a.MatchesFilter(_Filter)).OrderBy(a => a, _ModelComparer).ToArray();
+			/// Keeps the wrappers that meet every condition of the parsed filter, then sorts them.
+			/// A null or empty filter keeps all of them.
+			/// </summary>
+			void ApplyFilter() => FilteredModels = _AllModels.Where(_ParsedFilter.Matches).OrderBy(a => a, _ModelComparer).ToArray();
 
 			public ModelWrapper SelectedModel
 			{
@@ -331,14 +337,17 @@
 				{
 					get
 					{
-						var lastUse = Statistics.LastUseTime;
-						// DateTime.MinValue means the model was never used, and the cell is left
-						// empty.
-						if (lastUse == DateTime.MinValue)
+						// The cell is left empty for a model that was never used.
+						if (!IsUsed)
 							return null;
-						return TimeFormatter.FormatRelative(lastUse);
-					}
-				}
+						return TimeFormatter.FormatRelative(Statistics.LastUseTime);
+					}
+				}
+
+				/// <summary>
+				/// DateTime.MinValue as the last use time means the model was never used.
+				/// </summary>
+				public bool IsUsed => Statistics.LastUseTime != DateTime.MinValue;
 
 				public string InternalName => Summary.Key.ModelID;
 				public LanguageModelKey Key => Summary.Key;
@@ -354,6 +363,7 @@
 					OnPropertyChanged(nameof(BytesPerToken));
 					OnPropertyChanged(nameof(AverageSpeed));
 					OnPropertyChanged(nameof(LastUsedText));
+					OnPropertyChanged(nameof(IsUsed));
 				}
 
 				public void SaveIfDirty()
@@ -365,20 +375,113 @@
 						_hModel.SetValue(setup);
 				}
 
-				public bool MatchesFilter(string filter)
-				{
-					if (string.IsNullOrEmpty(filter))
-						return true;
-					// The match is a case-insensitive substring search on Name, so "gpt" matches
-					// "My-GPT-Model".
-					return Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-				}
+				/// <summary>
+				/// Parses the text on every call; ApplyFilter uses the already parsed filter
+				/// instead. See ModelFilter for the syntax.
+				/// </summary>
+				public bool MatchesFilter(string filter) => new ModelFilter(filter).Matches(this);
 
 				/// <summary>
 				/// Compares holders with ==, so ReloadModels can find the existing wrapper for a
 				/// model.
 				/// </summary>
 				public bool MatchesObject(ItemHolder<LanguageModelSetup> model) => _hModel == model;
+			}
+
+			/// <summary>
+			/// The filter text, parsed once and then applied to every wrapper. The text is a list
+			/// of terms separated by whitespace, and a model must meet all of them:
+			/// a plain term is searched for in the name, the internal name and the provider;
+			/// "provider:text" is searched for in the provider only;
+			/// "is:hidden" and "is:used" test the state of the model.
+			/// A leading "!" turns a term into an exclusion, and double quotes keep whitespace
+			/// inside a term. Case never matters.
+			/// </summary>
+			private class ModelFilter
+			{
+				const string ProviderPrefix = "provider:";
+				const string HiddenTerm = "is:hidden";
+				const string UsedTerm = "is:used";
+
+				readonly List<Func<ModelWrapper, bool>> _Conditions = new List<Func<ModelWrapper, bool>>();
+
+				public ModelFilter(string filter)
+				{
+					if (string.IsNullOrEmpty(filter))
+						return;
+
+					foreach (var term in SplitTerms(filter))
+					{
+						// "!" is used rather than "-", because names often contain hyphens and
+						// "-mini" has to remain a plain search.
+						bool exclude = term[0] == '!';
+						var condition = ParseTerm(exclude ? term.Substring(1) : term);
+						if (condition == null)
+							continue;
+
+						if (exclude)
+							_Conditions.Add(m => !condition(m));
+						else
+							_Conditions.Add(condition);
+					}
+				}
+
+				/// <summary>
+				/// Without any conditions, every model matches.
+				/// </summary>
+				public bool Matches(ModelWrapper model) => _Conditions.All(c => c(model));
+
+				/// <summary>
+				/// Splits at whitespace outside double quotes and drops the quotes. A quote that is
+				/// not closed extends to the end of the text.
+				/// </summary>
+				private static IEnumerable<string> SplitTerms(string filter)
+				{
+					int start = 0;
+					bool quoted = false;
+					for (int i = 0; i <= filter.Length; i++)
+					{
+						bool atEnd = i == filter.Length;
+						if (!atEnd && filter[i] == '"')
+							quoted = !quoted;
+
+						if (atEnd || (!quoted && char.IsWhiteSpace(filter[i])))
+						{
+							var term = filter.Substring(start, i - start).Replace("\"", "");
+							if (term.Length > 0)
+								yield return term;
+							start = i + 1;
+						}
+					}
+				}
+
+				/// <summary>
+				/// Returns null for a term that is still incomplete, such as a lone "!" or
+				/// "provider:", so the list does not go empty while the user is typing.
+				/// </summary>
+				private static Func<ModelWrapper, bool> ParseTerm(string term)
+				{
+					if (term.Length == 0)
+						return null;
+
+					if (term.StartsWith(ProviderPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						var provider = term.Substring(ProviderPrefix.Length);
+						if (provider.Length == 0)
+							return null;
+						return m => Contains(m.ProviderName, provider);
+					}
+
+					if (string.Equals(term, HiddenTerm, StringComparison.OrdinalIgnoreCase))
+						return m => m.IsHidden;
+					if (string.Equals(term, UsedTerm, StringComparison.OrdinalIgnoreCase))
+						return m => m.IsUsed;
+
+					// Any other term is plain text, even with a colon, which model IDs may contain.
+					return m => Contains(m.Name, term) || Contains(m.InternalName, term) || Contains(m.ProviderName, term);
+				}
+
+				private static bool Contains(string text, string part) => text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 
 			private partial class ModelComparer : IComparer<ModelWrapper>
